Deleting many port discovery bindings from a list of records is awkward, because only the segment ID comes from the pipeline. Let one piped object supply the segment, port and map IDs through properties named like the parameters. Piped segment strings and explicit arguments must keep working. It is acceptable that piped input lacking a port or map ID is rejected per item instead of prompting.

A binding is identified by three values, yet only InfraSegmentId takes pipeline input, and only by value. InfraPortId and PortDiscoveryProfileBindingMapId are plain mandatory parameters, so they are fixed for the whole pipeline. Someone holding rows of segment, port and map has to write a loop. Worse, a piped record is not understood as a record: PowerShell converts the whole object to text and binds that text as the segment ID.

Binding by property name suits this best, since the three parameter names already describe the record. Turning the parameters into arrays would change their public types and leave open how segments, ports and maps pair up. I keep ValueFromPipeline on InfraSegmentId, so a piped string still binds by value, and I add property binding to all three. The summary above InfraPortId says that InfraPortId and the map ID are not pipeline-bound, so it has to be rewritten too.

Take a piped custom object with InfraSegmentId 'seg-1', InfraPortId 'port-1' and PortDiscoveryProfileBindingMapId 'map-1'. Today the segment becomes something like '@{InfraSegmentId=seg-1; ...}', and the other two IDs must still be given separately. With property binding the three values are 'seg-1', 'port-1' and 'map-1'. Piping the string 'seg-1' with both other IDs as arguments gives 'seg-1' as the segment before and after, and an explicit argument still wins over a property of the same name.

Two edges matter. PowerShell tries by-value conversion before converting property values, so the InfraSegmentId property must already be a string; a numeric one would still lead to the whole object being turned into text. CSV rows carry strings, so they are fine, and the summary states the requirement. Also, once the port and map IDs can come from the pipeline, piping input without them gives a binding error for that item rather than a prompt up front. A test should pin down two records with different IDs in all three fields, a piped string with explicit IDs, and a record missing its port ID. The base cmdlet probably makes one call per piped record, which the two-record case would confirm.

@@ -38,21 +38,28 @@
         // Parameters
         // -----------------------------------------------------------
 
+        /// <summary>
+        /// Takes a piped string, or the InfraSegmentId property of a piped object. That property
+        /// must be a string; otherwise the whole object is converted to text and bound instead.
+        /// </summary>
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true)]
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true)]
         public System.String InfraSegmentId { get; set; }
 
         /// <summary>
-        /// InfraPortId and the map ID below are mandatory but not pipeline-bound; piped strings
-        /// bind only to InfraSegmentId.
+        /// InfraPortId and the map ID below are mandatory and can come from properties of the same
+        /// name on a piped object; piped strings bind only to InfraSegmentId.
         /// </summary>
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public System.String InfraPortId { get; set; }
 
         [Parameter(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public System.String PortDiscoveryProfileBindingMapId { get; set; }
 
         // OpenAPI properties
